The list has one locked way to add a single element, but filling it in bulk and reading it out as an object array take no part in that locking. When several tasks share a list, entries can be lost and reading it out can fail midway. A bulk add that meets a wrong element also leaves half its batch behind. Bulk adds and array read-outs should be safe alongside locked adds. A batch should go in whole and contiguous or not at all, and the InvalidCastException should say which element was wrong. Plain Add stays unlocked.

The list owns a lock object, `_addLock`, and its comment says plainly that only `AddLocked` takes it. `AddObjectList` calls `base.Add` in a loop with no lock. A task adding one element through `AddLocked` and another adding a batch can therefore both be inside the underlying `List` at once. That type does not support concurrent writers: two adds can claim the same slot, and one entry silently disappears. For a list that offers a locked add at all, that is a trap.

Reading out has its own race. `ToObjectArray` sizes its array from `typeList.Count` and then loops against the live `typeList.Count`. Take a list of three entries: the array has length 3, and if another task adds a fourth before the loop ends, the loop reaches `idx` 3 and the assignment throws IndexOutOfRangeException. With the copy made under the same lock, a locked add waits, and the caller gets either three entries or four, never a failure.

The third weakness is the half-applied batch. Take an empty list and an input of a valid entry A, the string "x" and a valid entry B. Today A is added, the cast of "x" throws InvalidCastException, and A stays in the list. A caller that corrects the input and tries again ends up with A twice. Under the new lines every element is cast into a separate list first, so the same input throws before the shared list is touched, and the list still has zero entries.

That suggests the shape of the bulk add: cast first, outside the lock, then take `_addLock` only for a single `AddRange`. I could wrap the existing loop in the lock instead, which would cure the lost entries, but it would still leave A behind after a bad element and would hold the lock through all the casting. Undoing a partial batch by removing its tail is more fragile, because plain `Add` remains unlocked and could have put something after it.

All-or-nothing does take something away: until now, the entries left behind hinted at how far the batch got. The exception should carry that instead, so the casting helper checks the type itself and throws InvalidCastException with the index and the actual type. For the example it reports index 1 and System.String. The exception type stays the same, so existing catch blocks still match; only the message differs. A null element passes the check and is added as null, as now.

`FromObjectList` has its own copy of the casting loop. It fills a fresh list nobody else holds, so it needs no lock for safety, but leaving its loop alone would mean the same bad input gives a helpful message from one method and a bare one from the other. Letting it call `AddObjectList` keeps a single casting rule. The uncontended lock costs next to nothing there, and on a bad element the caller still receives no list.

For the read-out, the static `ToObjectArray` accepts any `List<WaveBendingShearBuckling>`, and the instance method passes itself to it. If I lock only in the instance method, someone handing a shared list to the static one still hits the race. So the static method looks at whether its argument is a `ListWaveBendingShearBuckling` and, if so, copies under that list's own lock. An ordinary list has no such lock and is copied as before. The copying loop moves unchanged into a private helper, and a null argument still fails with NullReferenceException on `typeList.Count`. Only one lock is ever held at a time, so no ordering problem between two lists arises.

The guarantee has a limit, and the comments must state it: plain `Add`, enumeration and the other inherited members still bypass the lock. Hiding `Add` would not help much, since calls through a `List` reference would go to the base method anyway. The comment on `_addLock` becomes false otherwise, as does the remark that entries before a failed cast stay in the list, and the header comment credits only `AddLocked` with serialising adds, so all three need rewriting.

Tests should pin down the mixed batch: the list unchanged, InvalidCastException thrown, index 1 in the message, for both bulk methods. A batch holding a null should keep it in place, and an empty batch should add nothing. A concurrent test can run several tasks through `AddLocked` and `AddObjectList` while another calls `ToObjectArray` repeatedly, then check that the final count is exact and that each batch sits contiguously in input order. Such a test cannot prove the absence of a race, but it would probably expose the present one quickly.

@@ -1,7 +1,8 @@
 /*
  * A List of WaveBendingShearBuckling with helpers that fill it from untyped object lists, casting
- * each element on the way in, and return its contents as an object array. AddLocked serialises
- * concurrent adds made through it.
+ * each element on the way in, and return its contents as an object array. AddLocked, AddObjectList
+ * and ToObjectArray share one lock per list, so concurrent tasks can fill a list and read it out
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         public ListWaveBendingShearBuckling() { }
 
         /// <summary>
-        /// The lock belongs to each list instance and is taken only in AddLocked, so plain Add and
-        /// AddObjectList calls are not ordered against it.
+        /// The lock belongs to each list instance and is taken in AddLocked, AddObjectList and
+        /// ToObjectArray. Plain Add, enumeration and the other inherited members do not take it.
         /// </summary>
         private object _addLock = new object();
         /// <summary>
@@ -31,32 +32,62 @@
         }        
         /// <summary>
         /// A null entry is added as null; any element of another type throws InvalidCastException
-        /// and the partly built list is lost.
+        /// naming its index, and no list is returned.
         /// </summary>
         public static ListWaveBendingShearBuckling FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListWaveBendingShearBuckling res = new ListWaveBendingShearBuckling();
-            foreach (object obj in objectList)
-            {
-                res.Add((WaveBendingShearBuckling)obj);
-            }
+            res.AddObjectList(objectList);
             return res;
         }
 
         /// <summary>
-        /// Appends in input order, and entries added before a failed cast stay in the list.
+        /// Appends the whole batch in input order under the lock. All elements are cast beforehand,
+        /// so a failed cast leaves the list as it was.
         /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
-            foreach (object obj in objectList)
+            List<WaveBendingShearBuckling> entries = CastEntries(objectList);
+            lock (_addLock)
             {
-                base.Add((WaveBendingShearBuckling)obj);
+                base.AddRange(entries);
             }
         }
         /// <summary>
+        /// Casts every element, keeping nulls; the exception for a wrong type names its index.
+        /// </summary>
+        private static List<WaveBendingShearBuckling> CastEntries(System.Collections.Generic.List<object> objectList)
+        {
+            List<WaveBendingShearBuckling> entries = new List<WaveBendingShearBuckling>(objectList.Count);
+            foreach (object obj in objectList)
+            {
+                if (obj != null && !(obj is WaveBendingShearBuckling))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Entry at index {0} is of type {1} and cannot be added as {2}.",
+                        entries.Count, obj.GetType().FullName, typeof(WaveBendingShearBuckling).FullName));
+                }
+                entries.Add((WaveBendingShearBuckling)obj);
+            }
+            return entries;
+        }
+        /// <summary>
         /// Produces a new array of the same length and order; an empty list yields an empty array.
+        /// A ListWaveBendingShearBuckling is copied under its own lock, any other list without one.
         /// </summary>
         public static object[] ToObjectArray(System.Collections.Generic.List<WaveBendingShearBuckling> typeList)
+        {
+            ListWaveBendingShearBuckling lockableList = typeList as ListWaveBendingShearBuckling;
+            if (lockableList == null)
+            {
+                return CopyToObjectArray(typeList);
+            }
+            lock (lockableList._addLock)
+            {
+                return CopyToObjectArray(typeList);
+            }
+        }
+        private static object[] CopyToObjectArray(System.Collections.Generic.List<WaveBendingShearBuckling> typeList)
         {
             object[] returnObjectArray = new object[typeList.Count];
             for (int idx = 0; idx < typeList.Count; idx++)
